When the tool runs unattended with "-bulkdelete", the log says very little about what happened. It does not record the arguments it got, why retention pruning did nothing (pruning turned off or folder missing), how many files were pruned, which retention and settings file the bulk run used, whether it finished, or where its report went. A negative retention silently prunes every matching file without any warning. The failure handler can also throw while logging an exception that has no throwing method. Scheduled runs should leave a log that explains itself, and error handling should never crash.

Main sets up log4net and writes a single "GDPR Tool started" line. It then prunes the reports and logs folders and either runs the headless bulk delete or opens the window. Nothing records which arguments arrived. Only the exact "-bulkdelete" argument switches mode, and everything else is ignored. So when a scheduled task passes "-BulkDelete" or a typo, the log cannot show why no bulk run happened. The headless branch writes its own lines, but a missing or misspelled switch leaves no trace at all. Logging the joined argument list right after the start line covers both modes, and it prints "(none)" for an empty array so the line is never blank.

RemoveOldFiles returns early on two different conditions, days == 0 and a missing folder, and it is silent for both. When it does prune, it logs each file but never a total, so a run that deleted nothing looks the same as a run where pruning never started. I want to split the guard into two checks, each with its own reason in the log. The returns stay exactly where they are, so behaviour does not change, and the existing comment above them stays true. After the loop I want a summary with the count, the pattern, the folder and the retention.

There is also an edge the current condition allows. With a negative retention, say days = -1, a file written a moment ago gets a cutoff of a day earlier, and that is earlier than DateTime.Now, so every matching file is deleted. That follows directly from the comparison in the Where clause. I will not change the rule, because retention semantics are not what this work is about. A warning that names the value makes the outcome explainable, though. For days = 7 and a file last written 10 days ago, the file is still deleted under the new lines, exactly as the comment describes. The only difference is one extra summary line that reads "Pruned 1 file(s)…" when that is the only match.

In BulkDeleteFromCommandLine, the run is logged as starting, and nothing else appears until an exception. I want the start line to carry Properties.Settings.Default.RetentionDays and a line that names the settings XML about to be loaded. I considered passing the settings path through Path.GetFullPath, the way Main does for the logs path. But that call can throw on odd values that XmlConfigurationManager.Initialize might accept, so I log the raw setting instead. After report.End() a "finished" line marks success. The export path is built once into a local and then logged after ExportBulkToCSV returns. It still uses the same format string with its leading underscore, so the file name does not change. When GenerateReports is off, an else branch says so instead of leaving the absence of a report unexplained.

The catch block is the most important fix. It builds its message from ex.TargetSite.Name, and TargetSite can be null for an exception that carries no throwing method. In that case the handler itself throws a NullReferenceException. The comment promises that failures are logged and that the process still ends normally, and that throw breaks the promise. I want to read the name defensively and fall back to "an unknown method". I also want to add the exception type, keeping the "Exception in" prefix so existing log searches still match. The exception object is still passed to Log.Error, so the stack trace stays in the output.

I prefer plain ternaries and null checks to null-conditional operators. That keeps the code in the style the file already uses and avoids depending on the language version.

Nothing a caller sees changes. The bulk delete test calls Main with the "-bulkdelete" argument, and it still runs the same path with the same return. Its log now gains lines such as "Command line arguments: -bulkdelete" and either the report path or the "turned off" note. A test could pin down a few things with a stub. An exception whose TargetSite is null should not escape BulkDeleteFromCommandLine. A retention of 0 should leave files in place and log the reason. When GenerateReports is on, the logged report path should match the file that was created.

No other code has to change. Every new call is a log4net call on the logger the file already uses, or string.Join from the standard library, so no import is needed.

@@ -32,6 +32,7 @@
             log4net.GlobalContext.Properties["LogsPath"] = Path.GetFullPath(Properties.Settings.Default.LogsPath);
             XmlConfigurator.Configure();
             Log.Info("GDPR Tool started");
+            Log.Info("Command line arguments: " + (args.Length == 0 ? "(none)" : string.Join(" ", args)));
 
             // Reports are written straight into this folder.
             Directory.CreateDirectory(Properties.Settings.Default.ReportsPath);
@@ -59,17 +60,30 @@
         {
             // A retention of zero turns pruning off, and a missing folder is left alone rather
             // than created.
-            if (days == 0 || !Directory.Exists(folder))
+            if (days == 0)
             {
+                Log.Info("Pruning of " + pattern + " in " + folder + " is turned off because its retention is 0 days");
                 return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                Log.Info("Pruning of " + pattern + " skipped because the folder " + folder + " does not exist");
+                return;
+            }
+            if (days < 0)
+            {
+                Log.Warn("Retention for " + pattern + " in " + folder + " is negative (" + days + " days), so every matching file counts as expired");
             }
             // A file last written 10 days ago with days = 7 has a cutoff 3 days in the past, so it
             // is deleted; with days = 30 it stays.
+            int removed = 0;
             foreach (string file in Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTime(f).AddDays(days) < DateTime.Now))
             {
                 File.Delete(file);
                 Log.Info("Removed " + file + ", which is older than its retention of " + days + " days");
+                removed++;
             }
+            Log.Info("Pruned " + removed + " file(s) matching " + pattern + " in " + folder + " with a retention of " + days + " days");
         }
 
         private static void BulkDeleteFromCommandLine()
@@ -83,7 +97,8 @@
             }
             try
             {
-                Log.Info("Running the bulk delete from the command line");
+                Log.Info("Running the bulk delete from the command line with a retention of " + Properties.Settings.Default.RetentionDays + " days");
+                Log.Info("Loading settings from " + Properties.Settings.Default.SettingsXML);
                 XmlConfigurationManager.Initialize(Properties.Settings.Default.SettingsXML);
                 Reporting report = new Reporting();
                 report.Start();
@@ -91,18 +106,28 @@
                 // act on whatever the removal hands back.
                 report = DatabaseCRUD.RemoveDataTimeBased(Properties.Settings.Default.RetentionDays, report);
                 report.End();
+                Log.Info("Bulk delete from the command line finished");
                 if (Properties.Settings.Default.GenerateReports)
                 {
                     // The format string starts with an underscore, so the file name has two
                     // underscores before the year.
-                    report.ExportBulkToCSV(Properties.Settings.Default.ReportsPath + "\\GDPR_Bulk_Delete_Report_" + DateTime.Now.ToString("_yyyy_MM_dd_HHmm") + ".csv");
+                    string reportFile = Properties.Settings.Default.ReportsPath + "\\GDPR_Bulk_Delete_Report_" + DateTime.Now.ToString("_yyyy_MM_dd_HHmm") + ".csv";
+                    report.ExportBulkToCSV(reportFile);
+                    Log.Info("Bulk delete report written to " + reportFile);
+                }
+                else
+                {
+                    Log.Info("Report generation is turned off, so no bulk delete report is written");
                 }
             }
             catch (Exception ex)
             {
                 // Failures in loading, removal or export are logged here and not rethrown, so the
                 // process still ends normally.
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
+                // TargetSite is null when the exception carries no throwing method, so the name is
+                // read defensively to keep this handler from throwing in turn.
+                string site = ex.TargetSite != null ? ex.TargetSite.Name : "an unknown method";
+                Log.Error("Exception in " + site + " during the bulk delete from the command line (" + ex.GetType().Name + ")", ex);
             }
         }
     }
